Several parts of the tutorial scene are blank images with nothing to read. The choices in the end, where-to-get and sample-pages panels have no wording, and neither do the success sign, the button after the selfie, the two sample pages, or the back and achievements buttons in the top bar. Skip and End already have captions, so a player reaches the last screens and has to guess.

Please give each of these a short English caption, and give the three panels a heading. What is shown or hidden at the start, and the order of the existing items, should stay as they are.

The tutorial scene is assembled in code, and its wording is uneven. Just above the option panels, the end message and the end button are each passed through Label with a piece of text. The panels that follow are built by a loop that calls Wire with an Image for every entry after the first and stops there. Nothing in that loop supplies a word, so each choice is an image and no more.

The same gap appears in smaller places. The succeed node is an Image that is hidden as soon as it is made. The postSelfieButton sits beside an "AWESOME!" text but has no text of its own. In the top bar, backButton and achievementsButton are also bare images. These are all things the player is meant to read or press, so I treat them as one job: words for the tutorial's blank parts.

The cause in the option panels is the shape of the data. Each row is a flat string array whose first entry is the panel and whose remaining entries are field names, so there is nowhere to put a caption. I could keep that loop and look captions up in a second table keyed by field name, but then two lists have to agree. Deriving the words from the names is no better, because keepPlayingButtonNHB would give a poor caption. Pairing each field with its caption in one place is easier to read and to extend.

So I replace the loop with three calls to a helper, FTUEChoices, which takes the panel field, a heading and a two-column table. It wires the panel, wires each choice in table order with an Image as before, captions it, adds the heading and hides the panel. The class is partial, so I give the helper a name tied to this scene to make a clash with a member declared elsewhere unlikely; the compiler would report one at once.

Take endPanel. Under the present lines it gets three children, keepPlayingButtonNHB, scanNewPage and whereBuyButton, all images without text. Under the new lines the same three come in the same order, now captioned "Keep playing", "Scan a new page" and "Where can I get pages?", followed by a fourth child, Heading, whose text is "What would you like to do next?". The panel is still inactive when the helper returns.

The heading comes last on purpose. The tutorial code may reach some nodes by child index, and I would rather not shift any position that exists now. Adding it first would read more naturally from top to bottom, but it would move every choice down by one. At the end, the indexes of the present children are untouched and only the child count grows. The heading is made the same way as the "Awesome" text, through Node with a Text component.

The sample pages need more care. dogPage and catPage each receive a preview image, Zombies001 and Zombies002, in the lines after the panels are built. Label probably adds its text as a child of the node it is given, so captioning the pages inside the helper would put the caption ahead of the preview. Today Zombies001 is the first node those lines place under dogPage. I therefore let a null caption in the table mean that the caller supplies the words later, and I caption both pages once the previews exist. dogPage then holds Zombies001 first and the "Dog page" caption after it.

The achievements button has the same ordering question, since newAchievementNotification is wired beneath it. I hold the button in a local, wire the notification, and only then add "Achievements". The back button gets nothing else beneath it in these lines, so a plain Label around the existing call is enough there.

For the success sign I could chain SetActive(false) onto Label, as the end message does. I prefer a local variable, so that the node being hidden is plainly the sign itself and does not depend on what Label returns. The outcome is what the present line gives, an inactive succeed image, except that it reads "Well done!" when the tutorial reveals it. The button after the selfie becomes "Continue", and the whole panel around it is still hidden by the line that follows.

The print buttons deserve a check too. The Button components are added to dogButton and catButton after the panels are built, by fetching those nodes from the tutorial view. They are still wired under the same field names, so the fetch finds them as before, and a caption does not get in the way of adding a component. Their captions say which page each one prints, because a bare "Print" twice in one panel would leave the player guessing again.

I leave some things alone. These lines set no position for the choices, and I do not add any; arranging them is a separate matter that depends on how the canvas places its nodes, which still has to be checked. The captions are fixed English, like "Skip" and "End" around them, and translating them would have to cover those as well. The program starts by calling Scenes.Register, which takes no arguments and needs no change for this.

A test should build the scene and look at the three panels, checking that each is inactive, that its choices keep their order, and that every one has the expected text beneath it, with the heading as the last child. It should also pin that Zombies001 and Zombies002 remain the first children of their pages, that the new-achievement node stays ahead of the caption on its button, and that the success sign starts hidden. Those ordering checks matter most, because a later tidy-up that captions everything in the helper would break them without any compile error.

@@ -34,7 +34,9 @@
 		GameObject message = Wire(ftue, "trackPageMessagePanel", content, typeof(Image));
 		Wire(ftue, "trackPageMessageLabel", message);
 		message.SetActive(false);
-		Wire(ftue, "succeed", content, typeof(Image)).SetActive(false);
+		GameObject succeed = Wire(ftue, "succeed", content, typeof(Image));
+		Label(succeed, "Well done!");
+		succeed.SetActive(false);
 		Wire(ftue, "modelHolder", content);
 		Set(ftue, "model", Resources.Load<GameObject>("FTUEModel/FTUEZombieDog").GetComponent<ColorModel>());
 		Set(ftue, "textureToApply", Resources.Load<Texture2D>("[ColorBooks]/PageColored"));
@@ -58,7 +60,7 @@
 		Wire(ftue, "takeSelfieBackground", selfie, typeof(Image));
 		GameObject post = Wire(ftue, "postSelfie", selfie);
 		Node("Awesome", post, typeof(Text)).GetComponent<Text>().text = "AWESOME!";
-		Wire(ftue, "postSelfieButton", post, typeof(Image));
+		Label(Wire(ftue, "postSelfieButton", post, typeof(Image)), "Continue");
 		post.SetActive(false);
 		selfie.SetActive(false);
 
@@ -68,26 +70,43 @@
 		Label(Wire(ftue, "messageEnd", end, typeof(Image)), "You finished the tutorial!").SetActive(false);
 		Label(Wire(ftue, "end", end, typeof(Image)), "End");
 		end.SetActive(false);
-		// The end options, where-to-get and sample-pages panels.
-		foreach (string[] p in new[] { new[] { "endPanel", "keepPlayingButtonNHB", "scanNewPage", "whereBuyButton" }, new[] { "whereCanIGetPanel", "whereCanIGetStoreButton", "whereCanIGetSampleButton" }, new[] { "printPages", "dogPage", "catPage", "dogButton", "catButton", "exitButton" } })
+		// The end options, where-to-get and sample-pages panels: a heading each, and a caption on every choice.
+		FTUEChoices(ftue, content, "endPanel", "What would you like to do next?", new string[,]
 		{
-			GameObject options = Wire(ftue, p[0], content);
-			for (int i = 1; i < p.Length; i++)
-			{
-				Wire(ftue, p[i], options, typeof(Image));
-			}
-			options.SetActive(false);
-		}
+			{ "keepPlayingButtonNHB", "Keep playing" },
+			{ "scanNewPage", "Scan a new page" },
+			{ "whereBuyButton", "Where can I get pages?" },
+		});
+		FTUEChoices(ftue, content, "whereCanIGetPanel", "Where can I get pages?", new string[,]
+		{
+			{ "whereCanIGetStoreButton", "Go to the store" },
+			{ "whereCanIGetSampleButton", "Get sample pages" },
+		});
+		// The two pages are captioned further down, once they hold their previews.
+		FTUEChoices(ftue, content, "printPages", "Print a sample page", new string[,]
+		{
+			{ "dogPage", null },
+			{ "catPage", null },
+			{ "dogButton", "Print the dog page" },
+			{ "catButton", "Print the cat page" },
+			{ "exitButton", "Exit" },
+		});
 		// The sample pages: each preview is named after its page file on the content server, each print button follows it.
 		var print = ((GameObject)Get(ftue, "printPages")).AddComponent<PrintPageFTUE>();
 		Set(print, "images", new List<Image> { Node("Zombies001", (GameObject)Get(ftue, "dogPage"), typeof(Image)).GetComponent<Image>(), Node("Zombies002", (GameObject)Get(ftue, "catPage"), typeof(Image)).GetComponent<Image>() });
 		Set(print, "printButtons", new List<Button> { ((GameObject)Get(ftue, "dogButton")).AddComponent<Button>(), ((GameObject)Get(ftue, "catButton")).AddComponent<Button>() });
+		// Captioned after the previews are in, so that each preview stays the first child of its page.
+		Label((GameObject)Get(ftue, "dogPage"), "Dog page");
+		Label((GameObject)Get(ftue, "catPage"), "Cat page");
 		Set(manager, "views", new List<View> { ftue });
 
 		TopBarPanel top = Node("TopBarPanel", canvas, typeof(TopBarPanel)).GetComponent<TopBarPanel>();
 		GameObject bar = Wire(top, "content", top.gameObject);
-		Wire(top, "backButton", bar, typeof(Image));
-		Wire(top, "newAchievementNotification", Wire(top, "achievementsButton", bar, typeof(Image)));
+		Label(Wire(top, "backButton", bar, typeof(Image)), "Back");
+		// The caption comes after the notification, which stays the first child of the button.
+		GameObject achievements = Wire(top, "achievementsButton", bar, typeof(Image));
+		Wire(top, "newAchievementNotification", achievements);
+		Label(achievements, "Achievements");
 		TopCorner(manager, canvas);
 		Notification(canvas);
 		PopupHolder popups = Popups(canvas);
@@ -118,4 +137,22 @@
 		Unfill(permissions, "playScreen");
 		Unfill(popups, "popups");
 	}
+
+	// One panel of choices, hidden at the start. Each row of the table is a field of the view and its caption;
+	// a null caption leaves the words to the caller. The heading comes last, so the choices keep their places
+	// as the first children of the panel.
+	static void FTUEChoices(FTUE ftue, GameObject parent, string panel, string heading, string[,] choices)
+	{
+		GameObject options = Wire(ftue, panel, parent);
+		for (int i = 0; i < choices.GetLength(0); i++)
+		{
+			GameObject choice = Wire(ftue, choices[i, 0], options, typeof(Image));
+			if (choices[i, 1] != null)
+			{
+				Label(choice, choices[i, 1]);
+			}
+		}
+		Node("Heading", options, typeof(Text)).GetComponent<Text>().text = heading;
+		options.SetActive(false);
+	}
 }
